Every printout of a safety configuration carries the same title, so someone holding printouts of two configurations cannot tell from the title which is which. Code that prepares a printout should be able to supply the configuration's name and have it appear in the title after the existing text. Where no name, or only a blank one, is supplied, the title must stay exactly as it is today.

Title is a direct lookup of the PrintConfigurationDisplayName resource. Nothing about the particular configuration enters it, so every PrintConfigurationSession using the same resources and language reports the same text. PrintHeaderAndFooter is true, and the print manager probably puts the title into that header, though that still has to be checked. Either way, the session has no means of being told which configuration it stands for, and that is the actual gap.

The name has to come from whoever creates the session. I considered deriving it from the factories, but the fields only tell me that they are a flow document factory and a list factory, and reading a name out of the generated content would tie the title to the document layout. A plain string handed in at construction is simpler, and it fits the existing readonly fields better than a settable property, which would let the title change halfway through a print.

Both places that create a session today pass exactly three arguments. I therefore want an additional constructor that takes the name as a fourth argument and chains to the three-argument one, so those calls keep compiling and the existing signature stays available to anything already built against it. A session created the old way leaves configurationName at null. Chaining also means that the handling of the three dependencies stays in one place, and the new constructor only has to store the name.

Suppose the resource reads "Safety configuration". Today Title gives "Safety configuration" for any session. With the name "Cell 4" it becomes "Safety configuration - Cell 4". With null, an empty string or "   " it remains "Safety configuration", because string.IsNullOrWhiteSpace sends all three down the plain path and no dangling separator appears. A missing name is a legitimate case, for example a configuration that has not been named yet, so I do not want to throw for it. A name that has text is used as supplied, without trimming. The resource is still looked up on each read, so a language switch is picked up as before, while the name itself is not translated. I join the two parts with a fixed " - " instead of a new localized format string, since that would need a resource entry in every language for very little gain.

Tests should pin down the combined title for a real name, the unchanged title for the three-argument constructor, and the same unchanged title for null, empty and whitespace names. Existing printouts keep their title until a caller starts passing a name, so wiring that up in the components that create the session is a separate step. The remark on Title and the parameter comment need to say that blank names are ignored, because a caller would otherwise have to find that out by trying it.

@@ -27,6 +27,24 @@
         /// Holds the Resources.
         /// </summary>
         private readonly IIndexedResourceAccessor resources;
+
+        /// <summary>
+        /// Holds the name of the printed configuration; null if none was supplied.
+        /// </summary>
+        private readonly string configurationName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintConfigurationSession" /> class for a named configuration.
+        /// </summary>
+        /// <param name="printFlowDocumentFactory">Holds the PrintFlowDocument factory.</param>
+        /// <param name="printListFactory">Holds the PrintList factory.</param>
+        /// <param name="resources">Holds the resources.</param>
+        /// <param name="configurationName">The name to show in the title. A null or blank name is ignored.</param>
+        public PrintConfigurationSession(IPrintFlowDocumentFactory printFlowDocumentFactory, IPrintListFactory printListFactory, IIndexedResourceAccessor resources, string configurationName)
+            : this(printFlowDocumentFactory, printListFactory, resources)
+        {
+            this.configurationName = configurationName;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintConfigurationSession" /> class.
@@ -77,6 +95,19 @@
         public bool PrintHeaderAndFooter => true;
 
         /// <inheritdoc />
-        public string Title => this.resources.Strings["PrintConfigurationDisplayName"];
+        /// <remarks>
+        /// The configuration name follows the localized text, unless it is null or blank.
+        /// </remarks>
+        public string Title
+        {
+            get
+            {
+                string title = this.resources.Strings["PrintConfigurationDisplayName"];
+
+                return string.IsNullOrWhiteSpace(this.configurationName)
+                    ? title
+                    : $"{title} - {this.configurationName}";
+            }
+        }
     }
 }
